The command-line tests check the host effects only for the first --on and --toggle. When the mode is toggled back on and then switched off, only the printed message is checked. Nothing covers a fresh profile where no earlier process has stored any state. Both gaps should be covered.

Today the on/off test checks `home.Read("execution-state")` and `home.Read("presentation")` after `--on` and after the first `--toggle`. After the second `--toggle` it looks only at the printed text, with the `Replace(": ", " ")` normalisation. After `--off` it also looks only at the printed text, without that normalisation. These two steps run as fresh processes and depend entirely on what the previous process stored. Take a toggle that prints "발표 모드: 켜짐" but never calls the keep-awake API again, leaving the file at `flags=0x80000000`. The test passes today. The same goes for an `--off` that prints the restore message but leaves `presentation` at `started`.

I want to pin the same effects at those two steps. After toggling back on, `execution-state` must read `flags=0x80000003` and `presentation` must read `started`, exactly as after `--on`. After `--off`, they must read `flags=0x80000000` and `stopped`. The settings saved at the top of the test turn do-not-disturb and muting off. That is why these two files are the only effects to check, and the existing expected values carry over unchanged. The comment about the already-off second `--off` stays true, because that call still comes after the new checks.

The other gap is the very first process on an empty home. The on/off test saves settings and runs `--on` first, and no other test checks the mode, so the path where nothing has been stored is never checked. A separate `[Fact]` keeps this case independent. In it, `--state` on a fresh `TestHome` must report "프레젠테이션 설정: 해제", and `--off` must print the already-off message "발표 모드가 꺼져 있습니다.". I use only strings the existing tests already assert. I don't know the exact wording of an off-state header, so I avoid relying on it. I also don't read the host files here, because on a fresh home they probably do not exist yet.

Both additions are tighter checks and nothing existing is loosened. The new test uses the same "host" collection as the class, so it runs serially with the others over the environment variables.

@@ -52,9 +52,25 @@
                 // Replace turns "발표 모드: 켜짐" into "발표 모드 켜짐", so the check accepts either the colon
                 // form or the spaced form of the message.
                 Assert.Contains("발표 모드 켜짐", home.Run("--toggle").Replace(": ", " "));
+                // Toggling back on must reapply the same effects that --on did.
+                Assert.Equal("flags=0x80000003", home.Read("execution-state"));
+                Assert.Equal("started", home.Read("presentation"));
                 Assert.Contains("발표 모드를 끄고 원래 상태로 돌렸습니다", home.Run("--off"));
+                Assert.Equal("flags=0x80000000", home.Read("execution-state"));
+                Assert.Equal("stopped", home.Read("presentation"));
                 // A second --off, with the mode already off, prints the already-off message and
                 // still exits 0.
+                Assert.Contains("발표 모드가 꺼져 있습니다.", home.Run("--off"));
+            }
+        }
+
+        [Fact]
+        public void StateAndOffOnAFreshHomeReportTheModeAsOff()
+        {
+            using (var home = new TestHome())
+            {
+                // Nothing has been stored yet, so the very first process must see the mode as off.
+                Assert.Contains("프레젠테이션 설정: 해제", home.Run("--state"));
                 Assert.Contains("발표 모드가 꺼져 있습니다.", home.Run("--off"));
             }
         }
